The local speech model can be downloaded and installed, but it can never be uninstalled. Once its files are in the models folder they stay there for good. The only way to get the space back is to find the folder and delete files by hand.

Settings needs a way to remove an installed model. It should delete only the files the catalogue describes, plus any half-finished downloads they left behind. It should say how much space that frees, and it should refuse to act while a download of the same model is running. Afterwards the model must report as not installed.

The installer class has three jobs today. State reports whether every catalogued file is present at its exact size. DownloadAsync fetches whatever is missing into ".part" files and moves each into place once its size and hash pass. CreateEngine builds an engine once State says Ready. Nothing goes the other way. After a successful download, the files sit under the model folder indefinitely. The settings store exposes Catalog.SizeBytes as the model's size, but that is the catalogue's declared total, not what is actually on disk. So there is no way to uninstall, and no way to tell how much space an uninstall would give back.

The class needs two things. The first is a way to remove the install. The second is a figure for the bytes currently occupied by that install. The second one matters because a partial install is common. DownloadAsync deliberately keeps files that finished earlier when a later one fails, so resume works. A crash in the middle of a file can also leave a ".part" behind, because the TryDelete(part) cleanup only runs when DownloadOne returns a result. With a partial install, SizeBytes overstates what removal frees. A separate InstalledBytes property will sum the lengths of each catalogued final file and its ".part" sibling, counting absent files as zero.

I want removal to touch only paths the catalogue names: Path.Combine(ModelFolder, f.Name) and the same path with ".part" appended. A recursive delete of ModelFolder would be shorter, but I reject it. The folder sits under the models root and is named by the catalogue's Id, and anything else a user or another tool placed there would be wiped with it. Deleting name by name keeps the blast radius to files this class itself writes. Once those are gone, the folder is deleted only if it is empty. That step uses a non-recursive Directory.Delete after checking EnumerateFileSystemEntries, and its failures are swallowed in the same spirit as TryDelete.

For the result I add a small enum next to the installer with four values. Removed means something was deleted. NothingInstalled means neither a final nor a ".part" file existed for any entry. Busy means a download is in flight. DiskError means at least one delete threw IOException or UnauthorizedAccessException. I do not reuse LocalDownloadResult, because it describes downloads and has no natural Busy or NothingInstalled.

On a DiskError, removal still carries on with the remaining files rather than stopping at the first failure. The goal is to free as much as possible, and a locked file should not keep the others around. I catch only the two exception types DownloadOne already treats as disk failures, so the error handling matches the file's style. Any other exception would propagate, as it does from DownloadOne.

The awkward part is a removal that overlaps a download. DownloadOne opens the ".part" with FileShare.None and later calls TryDelete(final) followed by File.Move. A removal racing that would, at best, fail on the locked part. At worst it would delete a file that DownloadAsync then counts as done, and the final State check would turn that into BadFile. Neither outcome is useful.

I guard both sides with a private lock object, a count of running downloads and a flag for a removal in progress. DownloadAsync becomes a thin public wrapper. It increments the count under the lock, awaits the existing body (now a private DownloadCoreAsync), and decrements the count in a finally block. The body itself is unchanged, including the DiskError return when the folder cannot be created. Remove checks the count under the lock and answers Busy if it is positive. Otherwise it sets the flag, does its work, and clears the flag in its own finally.

A download that starts while the flag is set returns DiskError at once. That is the closest existing result, and the case could not arise before. Nothing is awaited while the lock is held, so using lock inside the async method is safe.

I choose counting over refusing concurrent downloads. Rejecting a second DownloadAsync call would change what existing callers get. Today two overlapping calls simply collide on the ".part" file, and that behaviour is outside this task. Counting leaves every current download outcome exactly as it is. It only adds the interaction with the new Remove.

Callers keep working unchanged. The settings store constructs the installer with two arguments, reads Catalog.SizeBytes, calls DownloadAsync(progress, ct) and calls CreateEngine(helperExe). None of those signatures move. After a successful Remove, State returns Missing because the final files no longer exist, and CreateEngine therefore returns null. I note that in CreateEngine's comment, so the reason for a null engine after an uninstall is plain.

As an example, take a catalogue of two files at 600 and 400 bytes, both fully installed. Today State is Ready, SizeBytes is 1000, and there is nothing else to call. With the new members, InstalledBytes is 1000. Remove deletes both files, finds the folder empty and deletes it, then returns Removed. Afterwards InstalledBytes is 0, State is Missing, and a second Remove returns NothingInstalled.

A second example is an interrupted install. The 600-byte file is complete, and a crash left 150 bytes in the second file's ".part". SizeBytes still says 1000, but InstalledBytes says 750. Remove deletes both, returns Removed, and a following DownloadAsync starts from nothing.

Tests should cover several cases. The first is Removed on a full install, with State going to Missing and the folder removed. The second is NothingInstalled on a fresh folder. The third checks that a stray file in the model folder survives, and keeps the folder alive. The fourth is that a leftover ".part" is counted by InstalledBytes and deleted by Remove. The last is Busy while a download is blocked inside a test handler, with DownloadAsync's result for that blocked download unaffected once it is released.

@@ -221,13 +221,19 @@
     }
 
     /// <summary>
-    /// Installs one catalogue's files into its own folder and reports progress and results as
-    /// LocalDownloadResult values instead of throwing.
+    /// Installs one catalogue's files into its own folder, or removes them again, and reports
+    /// download progress and results as LocalDownloadResult values instead of throwing; removal
+    /// reports a LocalRemoveResult.
     /// </summary>
     public sealed class LocalModelInstaller
     {
         private readonly LocalModelCatalog _cat;
         private readonly Func<HttpMessageHandler> _handler;
+        // Guards the interplay of downloads and removal: Remove refuses while any download runs,
+        // and a download asked for during a removal fails at once instead of racing it.
+        private readonly object _gate = new object();
+        private int _downloads;
+        private bool _removing;
 
         public LocalModelInstaller(LocalModelCatalog catalog, string modelsRoot,
                                    Func<HttpMessageHandler> handler = null)
@@ -245,6 +251,35 @@
 
         public string ModelFolder { get; }
         public LocalModelCatalog Catalog => _cat;
+
+        /// <summary>
+        /// Bytes the install occupies right now: every catalogued file and any leftover ".part"
+        /// beside it, at its actual length. Absent or unreadable files count as zero, so a partial
+        /// install reports less than Catalog.SizeBytes. This is what Remove would free.
+        /// </summary>
+        public long InstalledBytes
+        {
+            get
+            {
+                long sum = 0;
+                foreach (var f in _cat.Files)
+                {
+                    var p = Path.Combine(ModelFolder, f.Name);
+                    sum += LengthOrZero(p) + LengthOrZero(p + ".part");
+                }
+                return sum;
+            }
+        }
+
+        private static long LengthOrZero(string p)
+        {
+            try
+            {
+                var info = new FileInfo(p);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception) { return 0; }
+        }
 
         /// <summary>Ready only when every file is present at the exact size.</summary>
         public LocalModelState State
@@ -274,6 +309,26 @@
         /// </summary>
         public async Task<LocalDownloadResult> DownloadAsync(IProgress<int> progress = null,
             CancellationToken ct = default)
+        {
+            // Counted so Remove can refuse while files are being written; a removal already
+            // running fails the call as DiskError before anything is touched.
+            lock (_gate)
+            {
+                if (_removing) return LocalDownloadResult.DiskError;
+                _downloads++;
+            }
+            try
+            {
+                return await DownloadCoreAsync(progress, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_gate) { _downloads--; }
+            }
+        }
+
+        private async Task<LocalDownloadResult> DownloadCoreAsync(IProgress<int> progress,
+            CancellationToken ct)
         {
             // A folder that cannot be created fails the call as DiskError before any network
             // request is made.
@@ -392,11 +447,65 @@
             try { if (File.Exists(p)) File.Delete(p); } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Uninstalls the model: deletes each catalogued file and any ".part" left beside it, then
+        /// the model folder if nothing else remains in it. Only catalogued names are touched, so
+        /// unrelated files in the folder survive and keep the folder. Returns Busy while a download
+        /// runs, and DiskError if any file could not be deleted; the other files are still removed.
+        /// </summary>
+        public LocalRemoveResult Remove()
+        {
+            lock (_gate)
+            {
+                if (_downloads > 0) return LocalRemoveResult.Busy;
+                _removing = true;
+            }
+            try
+            {
+                bool found = false, failed = false;
+                foreach (var f in _cat.Files)
+                {
+                    var final = Path.Combine(ModelFolder, f.Name);
+                    foreach (var p in new[] { final, final + ".part" })
+                    {
+                        try
+                        {
+                            if (!File.Exists(p)) continue;
+                            found = true;
+                            File.Delete(p);
+                        }
+                        catch (IOException) { failed = true; }
+                        catch (UnauthorizedAccessException) { failed = true; }
+                    }
+                }
+                TryDeleteEmptyFolder(ModelFolder);
+                if (failed) return LocalRemoveResult.DiskError;
+                return found ? LocalRemoveResult.Removed : LocalRemoveResult.NothingInstalled;
+            }
+            finally
+            {
+                lock (_gate) { _removing = false; }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder only when it is empty; never recursive, and failures are ignored.
+        /// </summary>
+        private static void TryDeleteEmptyFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    Directory.Delete(dir);
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>A process engine pointed at the catalogued command and this install.</summary>
         public ITranscriptionEngine CreateEngine(string helperExe)
         {
-            // Returns null instead of throwing when the model is not fully installed or the helper
-            // executable is missing.
+            // Returns null instead of throwing when the model is not fully installed (including
+            // after Remove) or the helper executable is missing.
             if (State != LocalModelState.Ready || string.IsNullOrEmpty(helperExe) || !File.Exists(helperExe))
                 return null;
             var cfg = new ProcessEngineConfig
@@ -411,6 +520,13 @@
             return new ProcessTranscriptionEngine(cfg);
         }
     }
+
+    /// <summary>
+    /// Outcome of LocalModelInstaller.Remove: Removed when at least one catalogued or ".part" file
+    /// was deleted, NothingInstalled when none existed, Busy when a download is running, DiskError
+    /// when some file could not be deleted.
+    /// </summary>
+    public enum LocalRemoveResult { Removed, NothingInstalled, Busy, DiskError }
 
     public sealed class MeetingSummary
     {
